Three tests in ServiceTests read a contour's ExternalId back from the store by repeating the same lookup chain. Each copy has to stay identical, including the rule that exactly one stored entry matches. I want this read done in one place so the tests state only what they assert.

Three tests check what the store holds after a connect, and each spells out the same chain: `new ContourMongoDao().GetContours().Single(c => c.Id == contour.Id).ExternalId`. The publish test compares it with the object's fresh ExternalId. The service-error test checks that the earlier id survives a failed request. The 500-point test checks that nothing was stored. The chain is long enough to push the actual assertion off to the right of the line. It also hides a check of its own: `Single` demands exactly one stored entry with that Id. If someone later changes one copy to `First` or `FirstOrDefault`, that test quietly loosens while the others stay strict.

I'll put the lookup in a private static method next to `PaletteWithContour`. It takes the `Contour` and returns the stored ExternalId, and all three assertions will call it. I'm deliberately not folding in the `Assert.Contains(... c.Id == loaded.Id)` check in the publish test or the count in the load-button test. Those ask different questions of the store: whether an entry exists, and how many there are. Forcing them through the same method would change what they check.

The behaviour has to stay exactly the same. The method keeps `Single`, so a store with no entry or with two entries for the Id still throws InvalidOperationException inside the test, just as it does today. For a published contour whose object ExternalId is, say, "42", the old inline chain reads "42" from its single stored entry. The new call returns the same "42", so `Assert.Equal(contour.ExternalId, ...)` compares the same values. For the 500-point contour, both forms yield null or empty, and `string.IsNullOrEmpty` still passes. A new `ContourMongoDao` is still created on every read, as now, so each assertion sees the store's current state rather than a copy cached earlier in the test. No assertion is dropped or weakened, and no public name changes.

@@ -60,6 +60,12 @@
             return palette;
         }
 
+        /// <summary>The ExternalId the store holds for the contour, read from its single entry with that Id.</summary>
+        private static string StoredExternalId(Contour contour)
+        {
+            return new ContourMongoDao().GetContours().Single(c => c.Id == contour.Id).ExternalId;
+        }
+
         [Fact]
         public void PublishedContour_LoadsBackThroughItsLink_WithTheSamePolylines()
         {
@@ -75,7 +81,7 @@
             // Connect publishes the contour: it gets an ExternalId, that id is also stored, and
             // the link label shows WebsiteBaseUrl followed by it.
             Assert.False(string.IsNullOrEmpty(contour.ExternalId));
-            Assert.Equal(contour.ExternalId, new ContourMongoDao().GetContours().Single(c => c.Id == contour.Id).ExternalId);
+            Assert.Equal(contour.ExternalId, StoredExternalId(contour));
             var link = Acad.Run(() => palette.externalLinkLabel.Text);
             Assert.Equal(GlobalConstants.WebsiteBaseUrl + contour.ExternalId, link);
 
@@ -135,7 +141,7 @@
 
             // The failed request leaves the earlier ExternalId on the object and in the store.
             Assert.Equal(id, contour.ExternalId);
-            Assert.Equal(id, new ContourMongoDao().GetContours().Single(c => c.Id == contour.Id).ExternalId);
+            Assert.Equal(id, StoredExternalId(contour));
         }
 
         [Fact]
@@ -154,7 +160,7 @@
             Acad.Answer("OK");
             Acad.Click(palette, "BtnConnect_Click");
 
-            Assert.True(string.IsNullOrEmpty(new ContourMongoDao().GetContours().Single(c => c.Id == contour.Id).ExternalId));
+            Assert.True(string.IsNullOrEmpty(StoredExternalId(contour)));
         }
 
         [Fact]
